The TLV tag list tells which message answers which request only through member names and comments. The usual rule, 0x8a becoming 0x8e with the low byte kept, fails for the storage test, so code that derives the reply tag or the direction from the bytes gets that exchange wrong. For the 0xff89 and 0xff8a requests that have a named response, a program should be able to ask for the answer to a request, the request behind an answer, and whether a tag is either. Unpaired tags must be reported as such. Tag values and names stay unchanged.

The enum gives every message a number, but the link between a request and its answer exists only for a human reader. SECURE_MODE_MSG and SECURE_MODE_RESPONSE stand next to each other and their names suggest the pair, yet nothing in the type says so. Code that sends one message and waits for another has to write both names itself, or work the second out from the first.

Working it out looks tempting because most pairs follow a pattern. SERVICE_MODE_MSG is 0xff8a01 and its response is 0xff8e01: the second byte goes from 0x8a to 0x8e and the low byte stays. The matching and encryption-key exchanges do the same with 0x89 and 0x8d, so a helper based on arithmetic could cover both with one rule, adding 4 to the second byte.

The storage test is where arithmetic gives a wrong result rather than none. STORAGE_TEST_MSG is 0xff8a04, and replacing 0x8a by 0x8e gives 0xff8e04. That is a real member, STORAGE_TEST_END_MESSAGE, so the mistake would look plausible. The response is 0xff8a05, which by its second byte looks like a request. The comment there already warns that direction cannot be read from that byte, but offers no other way to learn it.

I therefore want the pairs stated, not computed. Each request member gets an AnsweredBy attribute naming its response, and a small static class, TLV_TAG_PAIRS, reads those attributes and answers questions about them. The declaration goes on the request only. Marking both ends would let the two statements drift apart, while the way back can be derived.

A switch in a separate method would also work and would avoid reflection. I prefer the attribute because the pair then sits on the line where the message gets its number, and whoever adds a request sees on its neighbours that an answer is expected. With a switch the knowledge would live far from the values, and a forgotten case would be easy to miss. Reflection runs once, in the static constructor, and every later question is a dictionary lookup.

The questions are few. tryGetResponseTag goes from a request to its answer, tryGetRequestTag goes back, isAnswerTo checks a received tag against the one that was sent, and getMessageRole says whether a tag is a request, a response or unpaired. They are extension methods with a lower-case first letter, because the program already calls toUint() on these members in that form. A reader that holds a raw number can cast it to TLV_TAG first.

Two inputs show the difference. For SERVICE_MODE_MSG, 0xff8a01, tryGetResponseTag returns true and gives 0xff8e01, the same as the byte rule. For STORAGE_TEST_MSG, 0xff8a04, it returns true and gives 0xff8a05, where the byte rule gives 0xff8e04. Likewise getMessageRole on 0xff8a05 returns RESPONSE although its second byte is 0x8a, and on 0xff8e04 it returns UNPAIRED, since no request names the end message as its answer.

Some messages have no stated answer, and I do not want to guess one. ECHO_MSG is 0xff8903, and the pattern would suggest 0xff8d03, but the enum line offers no response to go with it, so it stays without an attribute. The lookups return false for it and the role is UNPAIRED. The same holds for plain field tags and for a number that matches no member at all. The out parameter is then the default value zero, which is why callers have to look at the returned bool.

Shared values need care, because a lookup sees the number and not the name. REQ_NEW_SESSION is 0xff8a06, and its comment says TAG_FILE_TRANSFER has that value too. Asking for the answer to a file transfer will therefore give RESP_NEW_SESSION, 0xff8e06. No lookup keyed on TLV_TAG can separate the two, so I extend that comment to say it. Whoever handles file transfers has to know from context which exchange is running.

The same property makes contradictory declarations possible: two members with one value could carry different answers, or one response could be claimed by two requests. Silently keeping the first or the last would make the result depend on the order of the fields. addPair therefore refuses any value that already takes part in a pair, and also a request that names itself, with an InvalidOperationException that gives the member's name. As this happens in the static constructor, callers would meet it wrapped in a TypeInitializationException on first use, which is early enough for a mistake in the declarations.

The thirteen pairs I declare do not trigger this. Their twenty-six values are all different: three in the secure and service group, the storage test, the two 0xff89 requests, matching initialisation, manual matching, the key request, the close request, the new session, the information request and the bank list. The bank list has its response declared above its request, 0xff8e7d before 0xff8a7d, which does not matter because the attribute refers to the member by name.

Existing callers should notice nothing. The attributes do not alter any value, so the members remain constants and a label such as case (uint)TLV_TAG.DEVICE_MODEL still compiles, as does toUint() on LANNELIX_SERIAL_NUM. No number sent to the device changes. After construction the dictionaries are only read, so several threads can ask at once without a lock. What still has to be checked is that no other type in the namespace already uses the new names.

Comments need a little attention too. The storage test remark about direction stays true, and I add where to ask instead and what happens to the end message. The header should explain the attribute in general terms, including that a tag without it is treated as unpaired, because otherwise a later author may take a missing attribute for a deliberate statement that the device sends no reply.

A test should pin the storage test first: 0xff8a04 is answered by 0xff8a05 and not by 0xff8e04. Next it should walk all thirteen pairs, go from request to response and back, and expect to arrive at the start, which also proves that the static constructor accepts the declarations. ECHO_MSG and STORAGE_TEST_END_MESSAGE should come out as UNPAIRED with both lookups false, and isAnswerTo should be false when its two arguments are swapped. A last case can fix the known ambiguity, that TAG_FILE_TRANSFER gives the same result as REQ_NEW_SESSION, so that nobody relies on the two being distinct.

@@ -3,8 +3,14 @@
  * bytes, the largest being 0xffe008. Most message tags start with 0xff and most field tags with
  * 0xdf. Several members share a value with another member. Equal-valued enum members cannot be
  * told apart at run time, so ToString on such a value may print either name.
+ *
+ * A request whose response is known carries AnsweredBy with the tag of that response, and
+ * TLV_TAG_PAIRS answers questions about these pairs. A message without the attribute, and not
+ * named by one, counts as unpaired; that does not mean the device never replies to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalvaBex.GMP
 {
@@ -15,17 +21,22 @@
         /// only in the second byte, 0x8a becoming 0x8e, with the low byte kept: 0xff8a01 is
         /// answered by 0xff8e01.
         /// </summary>
+        [AnsweredBy(TLV_TAG.SECURE_MODE_RESPONSE)]
         SECURE_MODE_MSG                 = 0xff8a00,
         SECURE_MODE_RESPONSE            = 0xff8e00,
+        [AnsweredBy(TLV_TAG.SERVICE_MODE_RESPONSE)]
         SERVICE_MODE_MSG                = 0xff8a01,
         SERVICE_MODE_RESPONSE           = 0xff8e01,
+        [AnsweredBy(TLV_TAG.SERVICE_REQUEST_RESPONSE)]
         SERVICE_REQUEST_MSG             = 0xff8a02,
         SERVICE_REQUEST_RESPONSE        = 0xff8e02,
 
         /// <summary>
         /// The storage test breaks that pairing: its response keeps 0x8a (0xff8a05) while the end
-        /// message takes 0x8e, so a tag's direction cannot be read from that byte alone.
-        /// </summary>
+        /// message takes 0x8e, so a tag's direction cannot be read from that byte alone. Ask
+        /// TLV_TAG_PAIRS.getMessageRole instead; the end message belongs to no pair.
+        /// </summary>
+        [AnsweredBy(TLV_TAG.STORAGE_TEST_RESPONSE)]
         STORAGE_TEST_MSG                = 0xff8a04,
         STORAGE_TEST_RESPONSE           = 0xff8a05,
         STORAGE_TEST_END_MESSAGE        = 0xff8e04,
@@ -35,9 +46,11 @@
         /// Matching and encryption-key exchanges pair 0xff89 requests with 0xff8d responses in the
         /// same way, keeping the low byte (0xff8901 and 0xff8d01).
         /// </summary>
+        [AnsweredBy(TLV_TAG.MATCHING_REQUEST_RESPONSE)]
         MATHING_REQUEST_MSG             = 0xff8901,
         MATCHING_REQUEST_RESPONSE       = 0xff8d01,
 
+        [AnsweredBy(TLV_TAG.ENCRYPTION_KEY_RESPONSE)]
         ENCRYPTION_KEY_MSG              = 0xff8902,
         ENCRYPTION_KEY_RESPONSE         = 0xff8d02,
 
@@ -85,6 +98,7 @@
         DATA_ENCRYPTION_KEY             = 0xdfc103,
         KEY_CHECK_VALUE                 = 0xdfc104,
 
+        [AnsweredBy(TLV_TAG.MATCHING_INIT_RESP)]
         DEVICE_MATCH_INIT_REQ           = 0xff8a60,
         MATCHING_INIT_RESP              = 0xff8e60,
 
@@ -99,6 +113,7 @@
 
         INIT_REQ_RAND_NUMBER            = 0xdfc10d,
 
+        [AnsweredBy(TLV_TAG.MANUEL_MATCH_MESSAGE_RESPONSE)]
         MANUEL_MATCH_MESSAGE_REQUEST    = 0xff8a0b,
         MANUEL_MATCH_MESSAGE_RESPONSE   = 0xff8e0b,
 
@@ -118,10 +133,12 @@
         DEVICE_INDEX                    = 0xdfef09,
         DEVICE_GENERATED_RAND_NUM       = 0xdfc10e,
 
+        [AnsweredBy(TLV_TAG.MATCHING_KEYREQ_RESPONSE)]
         MATHING_KEYREQ_MSG              = 0xff8a62,
         MATCHING_KEYREQ_RESPONSE        = 0xff8e62,
 
         SOKC_A                          = 0xdfef0a,
+        [AnsweredBy(TLV_TAG.MATCHING_CLOSE_RESPONSE)]
         MATCHING_CLOSE_REQUEST          = 0xff8a63,
         MATCHING_CLOSE_RESPONSE         = 0xff8e63,
 
@@ -131,8 +148,11 @@
 
         /// <summary>
         /// TAG_FILE_TRANSFER below shares 0xff8a06, so TLV_TAG alone cannot say whether a tag of
-        /// that value is a session request or a file transfer.
-        /// </summary>
+        /// that value is a session request or a file transfer. TLV_TAG_PAIRS always treats it as
+        /// the session request, so a file transfer also appears to be answered by
+        /// RESP_NEW_SESSION.
+        /// </summary>
+        [AnsweredBy(TLV_TAG.RESP_NEW_SESSION)]
         REQ_NEW_SESSION                 = 0xff8a06,
         RESP_NEW_SESSION                = 0xff8e06,
 
@@ -144,6 +164,7 @@
         BLOCK_COUNT                     = 0xdf0001,
         FILE_TRANSFER_CMD               = 0xdf0003,
 
+        [AnsweredBy(TLV_TAG.INFO_RESPONSE)]
         INFO_REQUEST                    = 0xff8a79,
         INFO_REQUEST_TYPE               = 0xdfee58,
 
@@ -153,6 +174,7 @@
 
         RESP_BANK_LIST                  = 0xff8e7d,
         TAG_BANKAPP_LIST                = 0xdfed0f,
+        [AnsweredBy(TLV_TAG.RESP_BANK_LIST)]
         REQ_BANK_LIST                   = 0xff8a7d,
         Z_NO                            = 0xdfed06,
 
@@ -263,4 +285,119 @@
         TAG_HOST_RELATED_DATA = 0xdfe028,
         TAG_VOID_REQUEST = 0xffe008,
     }
+
+    /// <summary>
+    /// Names the message that answers the request it is put on. It goes on the request only; the
+    /// way back from the response is derived from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AnsweredByAttribute : Attribute
+    {
+        private readonly TLV_TAG response;
+
+        public AnsweredByAttribute(TLV_TAG response)
+        {
+            this.response = response;
+        }
+
+        public TLV_TAG Response
+        {
+            get { return response; }
+        }
+    }
+
+    /// <summary>
+    /// The part a tag plays in a request and response pair.
+    /// </summary>
+    public enum TLV_MESSAGE_ROLE
+    {
+        /// <summary>
+        /// A field, a group, an unknown number, or a message for which no pair is declared.
+        /// </summary>
+        UNPAIRED,
+        REQUEST,
+        RESPONSE,
+    }
+
+    /// <summary>
+    /// Answers which message belongs to which, from the AnsweredBy attributes on TLV_TAG. Lookups
+    /// go by value, so members that share a value give the same result.
+    /// </summary>
+    public static class TLV_TAG_PAIRS
+    {
+        private static readonly Dictionary<TLV_TAG, TLV_TAG> responseByRequest = new Dictionary<TLV_TAG, TLV_TAG>();
+        private static readonly Dictionary<TLV_TAG, TLV_TAG> requestByResponse = new Dictionary<TLV_TAG, TLV_TAG>();
+
+        static TLV_TAG_PAIRS()
+        {
+            foreach (FieldInfo member in typeof(TLV_TAG).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AnsweredByAttribute answer = (AnsweredByAttribute)Attribute.GetCustomAttribute(member, typeof(AnsweredByAttribute));
+                if (answer != null)
+                {
+                    addPair(member.Name, (TLV_TAG)member.GetValue(null), answer.Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag that answers the request. Returns false if the tag is not a request with
+        /// a declared response.
+        /// </summary>
+        public static bool tryGetResponseTag(this TLV_TAG request, out TLV_TAG response)
+        {
+            return responseByRequest.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Gives the request that the tag answers. Returns false if no request declares the tag as
+        /// its response.
+        /// </summary>
+        public static bool tryGetRequestTag(this TLV_TAG response, out TLV_TAG request)
+        {
+            return requestByResponse.TryGetValue(response, out request);
+        }
+
+        /// <summary>
+        /// Tells whether a received tag is the declared response to the request that was sent.
+        /// </summary>
+        public static bool isAnswerTo(this TLV_TAG received, TLV_TAG request)
+        {
+            TLV_TAG expected;
+            return responseByRequest.TryGetValue(request, out expected) && expected == received;
+        }
+
+        /// <summary>
+        /// Tells the direction of a message from the declared pairs, not from the bytes of its tag.
+        /// </summary>
+        public static TLV_MESSAGE_ROLE getMessageRole(this TLV_TAG tag)
+        {
+            if (responseByRequest.ContainsKey(tag))
+            {
+                return TLV_MESSAGE_ROLE.REQUEST;
+            }
+            if (requestByResponse.ContainsKey(tag))
+            {
+                return TLV_MESSAGE_ROLE.RESPONSE;
+            }
+            return TLV_MESSAGE_ROLE.UNPAIRED;
+        }
+
+        // A value may take part in one pair only, otherwise the result of a lookup would depend on
+        // the order in which the members are read.
+        private static void addPair(string requestName, TLV_TAG request, TLV_TAG response)
+        {
+            if (request == response || isPaired(request) || isPaired(response))
+            {
+                throw new InvalidOperationException("AnsweredBy on " + requestName + " conflicts with another pair or names its own value.");
+            }
+            responseByRequest.Add(request, response);
+            requestByResponse.Add(response, request);
+        }
+
+        private static bool isPaired(TLV_TAG tag)
+        {
+            return getMessageRole(tag) != TLV_MESSAGE_ROLE.UNPAIRED;
+        }
+    }
 }
